The comparison flow in the sort operators is written out twice, although the typed version and the extension version differ only in what they hand to the compare delegate. Express that flow once, so the two cannot drift apart, with sorting results and exceptions unchanged.

There are two overrides of Compare that do the same job. The generic one takes the source item of each extension, casts both to T in two near-identical lines, and passes them to the compare delegate. The other passes extension1 and extension2 to the same delegate untouched. The only real difference is how one extension becomes one argument, yet the second class has to replace the whole method to express it. Any later change to how the delegate is invoked would have to be made in both bodies.

I want that difference to be the thing a subclass overrides. A small protected virtual method, GetOperand, turns an extension into the value being compared. By default it returns the source item cast to T, and the extension variant returns its argument. Compare then exists once in the generic class and calls GetOperand for each side. I could pull just the cast into a private helper, but that would leave the second Compare in place. Passing a selector delegate through the constructors would also work, but it adds state and widens signatures that the collection extensions already use to create these operators. The cost of the virtual method is one extra call per operand, which I accept.

Take extensions whose source items are the integers 3 and 5, with a delegate that returns a.CompareTo(b). The present lines cast both and return -1; the new ones get 3 and 5 from GetOperand and return -1 too. If the first source item is a string while T is int, the cast throws InvalidCastException now and still does, before the second extension is touched, because arguments are evaluated left to right. In the extension variant nothing is dereferenced in either form, so even a null extension reaches the delegate as it does today.

The summary about unwrapping and the throwing cast belongs with GetOperand, since that is where the cast now happens. Compare keeps its public signature, so the collection's call to sortOperator.Compare(item1, item2) is unaffected. A test should pin down three things: the typed operator gives its delegate the source items in order, a source item of the wrong type still throws, and the extension operator gives its delegate the very same extension instances it was passed.

@@ -59,14 +59,17 @@
         }
 
         /// <summary>
-        /// Unwraps both extensions to their source items and casts to T; a source item of another
-        /// type makes the cast throw.
+        /// Returns the value that the compare delegate receives for an extension. By default it is
+        /// the source item cast to T; a source item of another type makes the cast throw.
         /// </summary>
+        protected virtual T GetOperand(IObjectExtension extension)
+        {
+            return (T)extension.GetSourceItem();
+        }
+
         public override int Compare(IObjectExtension extension1, IObjectExtension extension2)
         {
-            var obj1 = (T)extension1.GetSourceItem();
-            var obj2 = (T)extension2.GetSourceItem();
-            return compare(obj1, obj2);
+            return compare(GetOperand(extension1), GetOperand(extension2));
         }
     }
 
@@ -84,9 +87,9 @@
         {
         }
 
-        public override int Compare(IObjectExtension extension1, IObjectExtension extension2)
+        protected override IObjectExtension GetOperand(IObjectExtension extension)
         {
-            return compare(extension1, extension2);
+            return extension;
         }
     }
 }
